The farm tests check the farm store too loosely. The tap test keeps the store's item objects and compares them again later, so changing an amount in place goes unnoticed. It also never confirms that the first tap really happens below the unlock level, and it ignores whether the collecting tap hit the farm. The cart test only checks that the second delivery brought something, not that it brought the right amounts.

In the tap test, `store` is filled with `data.MyHouse.ToArray()`. That copies the list but not the items. The items are probably classes without value equality, so `Assert.Equal(store, data.MyHouse)` compares the same references against themselves. Suppose the store holds id "4" with `meat_num` and id "2" with `coin_num`. If a tap below the unlock level wrongly zeroes the amount of id "4" on its object, the check still passes. The later `Assert.Equal(store, ...mData.items)` has the same weakness: a panel that lists the right items with the wrong amounts would pass.

I could add a `Num` check for each id, as the cart test does. That would hard-code today's two ids, though, and the point of this test is that the store and the panel match whatever the store held. So I snapshot the store as `(Id, Num)` tuples. I then project both the store after the first tap and the panel's `mData.items` to the same tuple shape. The original comparison compiled with `store` on one side and `items` on the other, so `items` probably has the same element type and exposes `Id` and `Num` too.

The first section is titled "below the unlock level", but nothing pins that down. It relies on the start level happening to be lower than `Trigger_type2_levellimit`. If the game data ever started at or above that level, the first tap would collect, and the test would fail in a confusing place. An explicit `data.Level < data.Trigger_type2_levellimit` assertion makes the precondition visible. The cast `(int)data.Trigger_type2_levellimit` shows the limit is numeric, so the comparison compiles.

The collecting tap's return value is currently thrown away, while the first tap's is asserted. I assert it too. I also fetch the reward panel once and assert it is not null. A missing panel then fails with a clear message instead of a null dereference.

In the cart test, the first delivery is checked by amount, but the second only by `data.MyHouse.Count > 0`. Take a second delivery that brings only id "2". Today the test passes. With the new check, it fails because the id "4" entry is missing or has the wrong amount. I repeat the two amount checks after the 65-second wait, using the same `Find` lookups so both deliveries are judged alike. `farm` was read from `data.FarmhouseLv` at the start, and the level does not change in between, so the same expected amounts apply. No check is dropped or weakened. The tap test's comments are updated where they now describe a value comparison, and the rest of both tests is untouched.

@@ -225,6 +225,9 @@
         // 65 leaves a margin over the one-minute interval counted from the first departure.
         Assert.True(GameWorld.RunUntil(() => data.MyHouse.Count > 0, 65));
         Assert.True(env.farmFull.gameObject.activeSelf);
+        // The later delivery must bring the same farmhouse amounts again, not merely something.
+        Assert.Equal(farm.meat_num, data.MyHouse.Find(i => i.Id == "4").Num);
+        Assert.Equal(farm.coin_num, data.MyHouse.Find(i => i.Id == "2").Num);
 
         // A destroyed map leaves no listener behind.
         Object.Destroy(Map.gameObject);
@@ -243,18 +246,24 @@
         GameWorld.Start();
         var data = UserDataManager.instance;
         Assert.True(GameWorld.RunUntil(() => data.MyHouse.Count > 0, 20));
-        var store = data.MyHouse.ToArray();
+        // The store is recorded as id and amount pairs rather than item references, so a tap that
+        // changes an item in place cannot go unnoticed.
+        var store = data.MyHouse.Select(i => (i.Id, i.Num)).ToArray();
+        // The first tap only tests the lock if the start level is below the farm's unlock level.
+        Assert.True(data.Level < data.Trigger_type2_levellimit);
         // Below the unlock level the tap still hits the farm, but no reward panel opens and the
-        // store stays as it was.
+        // store keeps the same ids and amounts.
         Assert.True(Program.Tap("Farm", 1));
         Assert.Null(UIMgr.GetPanel<UIGetRewardPanel>());
-        Assert.Equal(store, data.MyHouse);
+        Assert.Equal(store, data.MyHouse.Select(i => (i.Id, i.Num)));
 
         // Raising Level to the farm's unlock level lets the next tap collect.
         data.Level = (int)data.Trigger_type2_levellimit;
-        Program.Tap("Farm", 1);
-        // The panel receives exactly the stored items, and the store is emptied.
-        Assert.Equal(store, UIMgr.GetPanel<UIGetRewardPanel>().mData.items);
+        Assert.True(Program.Tap("Farm", 1));
+        // The panel receives exactly the stored ids and amounts, and the store is emptied.
+        var panel = UIMgr.GetPanel<UIGetRewardPanel>();
+        Assert.NotNull(panel);
+        Assert.Equal(store, panel.mData.items.Select(i => (i.Id, i.Num)));
         Assert.Empty(data.MyHouse);
 
         // A tap on the now empty store shows tip 1070 instead of a panel.
